A wandering fermion can get stuck in the middle of a walk. A wander point is picked at random inside the wander radius, and the walk ends only when the fermion arrives there. If the point cannot be reached, the fermion walks in place forever. That can happen when something is in the way, when it is pushed off course, or when ground height keeps it from counting as arrived. While stuck it never pauses, never plays an idle animation and never picks a new point. A walk should be abandoned once it has clearly taken much longer than the distance warrants. The fermion should then pause as it would after arriving.

While the IDLE state is not walking, it counts `pauseLeft` down. When the count runs out, it picks a point with `PickWanderPoint`, sets `walking` and switches `WalkType` to `WalkTypeWalk`. While walking, it calls `StickToGround` and then `PocoFermion.MoveTowards(walkTarget, fermionDef.wanderSpeed, dt)` once per frame. The only way out of the walk is for that call to return true. When it does, the state clears `walking`, goes back to `WalkTypeIdle`, rolls a new pause between `MIN_PAUSE` and `MAX_PAUSE` and fires one of the idle animation triggers.

This is fragile because nothing checks whether the target can be reached. `PickWanderPoint` takes a random offset inside `maximumWanderRadius` around `centre`. The only thing it checks is that an entangled fermion does not leave the entangled area. The point can sit behind or inside something the fermion cannot get through. The target also keeps the centre's height, while `StickToGround` keeps moving the fermion to the ground. If `MoveTowards` probably measures arrival in three dimensions, a slope could keep it from ever reporting arrival. In any of these cases `walking` stays true for good. The fermion shows the walk animation against an obstacle, never pauses, never plays an idle trigger and never picks another point. The only escape is leaving the state and coming back, since `Settle` resets `walking`.

What I want is a time limit on each walk, set when the walk starts. The limit should scale with the walk: a short hop and a walk across the whole wander radius need very different times, so one fixed timeout fits neither. I will take the horizontal distance from the current position to the target, divide it by `fermionDef.wanderSpeed` and multiply by a slack factor. Then I add a fixed margin of seconds, which covers acceleration, turning and very short walks where the proportional part is almost zero. The factor and margin go in public constants next to `MIN_PAUSE` and `MAX_PAUSE`, named in the same style.

I use horizontal distance because the target's height is the centre's height and has nothing to do with where the ground is. A height difference should not count as distance to cover. A wander speed of zero or less would make the division meaningless: zero distance over zero speed gives NaN in float arithmetic, and that would silently disable the limit. In that case I drop the proportional part and use only the margin. A fermion that cannot move then gives up after the margin rather than never.

Once the limit is used up, the walk ends exactly as it does on arrival. I move the arrival code into a small private helper and call it from both paths, so the two cannot drift apart. The fermion stops where it is, rolls a fresh pause and plays an idle trigger, which looks natural: it paused because it got as far as it could. I leave `centre` alone. If I reset the centre on giving up, repeated blocked walks would let the fermion drift away from where it came to rest, and that goes against the point of wandering about a spot. A new random point on the next walk will most likely lead somewhere reachable.

The limit only ticks in the walking branch after `MoveTowards` has reported that the fermion has not arrived. Time spent with the menu open does not count, because that branch returns before `dt` is used at all. A walk cut short by the menu therefore keeps its remaining time when the menu closes. `Settle` clears the remaining time along with `walking`, so entering or re-entering the state never carries an old limit over. An arrival on the same frame the limit would run out counts as an arrival, because `MoveTowards` is checked first.

Take an example where `wanderSpeed` is 1.5 and the target lies 3 units away horizontally. The expected walk takes 2 seconds. With a factor of 1.5 and a margin of 2 seconds, the limit is 2 × 1.5 + 2 = 5 seconds. An unobstructed walk arrives after about 2 seconds and behaves exactly as it does now. If the same walk is blocked halfway, the current code keeps walking forever. With the limit, it stops at 5 seconds, pauses for 2 to 5 seconds and then tries another point.

Now the degenerate case. The fermion is entangled and the random point falls outside the area, so `PickWanderPoint` returns `centre`. If the fermion has not moved since the centre was recorded, the distance is zero and the limit is just the 2 second margin. `MoveTowards` should still report arrival at once. If it does not, because of the height issue, the walk now ends after 2 seconds instead of never.

Nothing outside the state changes. The public names used elsewhere stay the same: the `IDLE` class is still constructed with no arguments and type-checked by the fermion code. `DebugString` and `UIString` are unchanged, and so are the pause constants. The only visible difference is that a blocked fermion stops walking and goes back to its normal pause and idle animation. I will also update the class summary so it mentions that overlong walks are abandoned.

A test should cover four cases. First, a reachable walk ends by arrival well before its limit. Second, a walk whose `MoveTowards` never returns true ends once the computed limit has passed, and `WalkType` then goes back to `WalkTypeIdle` with a pause in range. Third, time spent with `menuShowing` set does not use up the limit. Fourth, a zero `wanderSpeed` gives a limit equal to the margin instead of NaN or infinity.

@@ -4,13 +4,19 @@
 
   /// <summary>
   /// The base state: the fermion wanders about the spot where it came to rest, pausing between
-  /// walks, and stands still while its menu is open. It checks the day cycle and falls asleep at
-  /// night.
+  /// walks, and stands still while its menu is open. A walk that takes far longer than its
+  /// distance warrants (blocked or pushed off course) is abandoned where the fermion stands.
+  /// It checks the day cycle and falls asleep at night.
   /// </summary>
   public class IDLE : FermionState {
 
     public const float MIN_PAUSE = 2f;
     public const float MAX_PAUSE = 5f;
+
+    /// <summary>How many times the expected walk time a walk may take before it is abandoned.</summary>
+    public const float WALK_TIME_FACTOR = 1.5f;
+    /// <summary>Seconds of slack added to every walk's time limit.</summary>
+    public const float WALK_TIME_MARGIN = 2f;
 
     private static readonly string[] idleTriggers = { Constants.ANIMPARAM_IDLE, Constants.ANIMPARAM_IDLE2, Constants.ANIMPARAM_IDLE3 };
 
@@ -18,6 +24,7 @@
     private bool hasCentre;
     private bool walking;
     private Vector3 walkTarget;
+    private float walkTimeLeft;
     private float pauseLeft;
 
     public override void OnEnter() {
@@ -34,6 +41,7 @@
     private void Settle() {
       hasCentre = false;
       walking = false;
+      walkTimeLeft = 0f;
       pauseLeft = Random.Range(MIN_PAUSE, MAX_PAUSE);
       WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
     }
@@ -58,21 +66,48 @@
       if (walking) {
         StickToGround();
         if (PocoFermion.MoveTowards(walkTarget, fermionDef.wanderSpeed, dt)) {
-          walking = false;
-          WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
-          pauseLeft = Random.Range(MIN_PAUSE, MAX_PAUSE);
-          if (FermionBehaviour) {
-            FermionBehaviour.SetAnimTrigger(idleTriggers[Random.Range(0, idleTriggers.Length)]);
+          EndWalk();
+        } else {
+          walkTimeLeft -= dt;
+          if (walkTimeLeft <= 0f) {
+            // Blocked or pushed off course: stop here rather than walk on the spot forever.
+            EndWalk();
           }
         }
       } else {
         pauseLeft -= dt;
         if (pauseLeft <= 0f) {
           walkTarget = PickWanderPoint();
+          walkTimeLeft = WalkTimeLimit(walkTarget);
           walking = true;
           WalkType = global::PocoFermion.WalkType.WalkTypeWalk;
         }
       }
+    }
+
+    /// <summary>
+    /// Ends the current walk, whether the target was reached or the walk was abandoned, and
+    /// starts a fresh pause.
+    /// </summary>
+    private void EndWalk() {
+      walking = false;
+      WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
+      pauseLeft = Random.Range(MIN_PAUSE, MAX_PAUSE);
+      if (FermionBehaviour) {
+        FermionBehaviour.SetAnimTrigger(idleTriggers[Random.Range(0, idleTriggers.Length)]);
+      }
+    }
+
+    /// <summary>
+    /// The time a walk to the target may take: the expected time over the horizontal distance,
+    /// stretched by WALK_TIME_FACTOR, plus WALK_TIME_MARGIN.
+    /// </summary>
+    private float WalkTimeLimit(Vector3 target) {
+      Vector3 from = PocoFermion.Position;
+      float distance = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(target.x, target.z));
+      float speed = fermionDef.wanderSpeed;
+      float expected = speed > 0f ? distance / speed : 0f;
+      return expected * WALK_TIME_FACTOR + WALK_TIME_MARGIN;
     }
 
     /// <summary>
